DirectoryMonitor can be configured, but running it has no effect: nothing looks at the monitored directory, and file names passed to CaptureFile are dropped.

Make it work. Once started, through Run or by constructing it unsuspended, it should keep recording the directory's files in the background, pausing SleepTime milliseconds between scans, or one second when that is zero or negative. A missing or unreadable directory must not end monitoring. Terminate should stop it, and a later Run should start afresh. Callers need a way to read the recorded files. CaptureFile may now reject invalid paths. Uploading and deleting stay out of scope.

The class has the outline of a working monitor and none of the behaviour. Run, Terminate, StartThread and StopThread have empty bodies, the constructor ignores both of its arguments, and mainThreadLoop is empty as well. GetFileListFormLocalDisk returns a new empty dictionary whatever limit it is given. Someone who sets a path and calls Run gets no error and no monitoring, which is worse than an outright failure because it looks as though it works.

The cause is simply that the pieces are not joined. The constructor never assigns mainThread, so there is nothing to start, and sleepTime keeps its default of zero even when a caller asks for 500. CaptureFile accepts a name and discards it. The signatures already suggest the intended flow, though: a loop asks for a limited list of local files, the files are captured, and the loop sleeps. I follow that flow and do not invent a new one.

I considered FileSystemWatcher, which reports changes without polling. The class, however, carries a sleep interval, a thread and a list method with a limit, and all three describe polling. A watcher would leave SleepTime meaningless, would miss files that are already present when monitoring begins, and can drop notifications when its buffer overflows. A periodic scan picks up existing and new files through the same path, and recovers by itself when the directory disappears and comes back.

For stopping, a plain bool is awkward. A thread that sleeps for the interval notices the flag only when it wakes, and the field would need care to be read safely across threads. I replace it with a ManualResetEvent and let the loop wait on that for the length of the pause. Setting the event ends the wait at once, so with an interval of 60000 a stop does not take a minute. StopThread then joins the thread, which means that a caller may wait for a scan already in progress, but knows that scanning is over when the call returns.

The interval needs a floor, because new DirectoryMonitor() passes 0. Waiting 0 milliseconds would turn the loop into a busy scan of the disk, and a value of -1 means an infinite wait. I therefore treat anything zero or below as 1000 milliseconds when the loop computes its pause. The property still stores what it is given, so reading SleepTime after setting 0 gives 0, while 250 is used as 250. The comment on the property has to mention this. I copy the field into a local before testing it, so that a change made from another thread cannot slip a negative value past the check.

The createSuspend argument tells me when the thread should start. With false, the default, the constructor starts it; with true it waits for StartThread. This does mean that plain construction now creates a running thread, which callers will notice, but it is what the parameter says. The path may well be set just after construction, so a scan with no path has to be harmless: Directory.Exists returns false for null, the list comes back empty, and a later pass picks up the path once it is there. The thread is a background thread so that a forgotten monitor does not keep the process alive.

StartThread should tolerate being called twice, since Run may meet a monitor that is already going. A Thread can be started only once, so I check for the Unstarted state. That has to be a flag test and not an equality test: a background thread that has not started reports Unstarted combined with Background, and a direct comparison would never match. For the same reason a stopped instance cannot be revived, so Terminate clears Monitor and the next Run builds a new one. The new one has no path until the caller sets it. Run and Terminate are not synchronised with each other, so I expect them to be called from one thread.

CapturedFiles is now touched by the scanning thread and by callers, so every access takes a lock on it. Terminate must not hold that lock while joining, or it could wait for a scan that is waiting for the lock; it takes no lock at all. To expose the result I add GetCapturedFiles, which returns a copied list of paths. Handing out the dictionary itself would let callers enumerate it while a scan is adding to it.

Keys are full paths, and the value is the bare file name. Take CaptureFile("a.jpg"): today the name disappears, whereas now the entry is the absolute path of a.jpg with the value "a.jpg". A scan that meets the same file by its absolute path then finds it already recorded. The price is that Path.GetFullPath throws on null or an empty string, where the call used to do nothing. Paths differing only in letter case count as different entries, which I accept for now.

The list method returns only files not yet recorded, and that is what makes the limit safe. With 130 files in the directory, the present method returns 0 entries. The new one returns 100 on the first pass and the other 30 on the second. Without the filter, the same first hundred could come back forever.

An exception that escapes the thread would bring the process down, so the directory listing needs protection. The directory can vanish between the existence check and the listing, or deny access. I catch IOException and UnauthorizedAccessException only, return the empty list and let the next scan try again. Anything else is a real defect and should surface.

Tests should use a temporary directory and check that an existing file and one added later both appear once, that a zero interval still scans, that a directory created after the start is picked up, and that Terminate returns promptly under a long interval. A recorded name says only that the file exists: it may still be being written, and a record stays after the file is deleted. RemoveFilesFromDisk and ftpUploader_OnUploadFinishStatus stay as they are, because deleting photos deserves its own decision.

@@ -1,10 +1,12 @@
 /*
- * Holds the settings and shared state for a directory monitor. Static state is shared across the
+ * Scans a directory on a background thread and records its files. Static state is shared across the
  * process: a dictionary used by every instance and the static methods, and a single Monitor
- * reference. Each instance has its own monitoring path, sleep interval, stop flag and thread
+ * reference. Each instance has its own monitoring path, sleep interval, stop signal and thread
  * handle, with the path and interval exposed through plain properties.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 using MelnoLia.Settings;
@@ -22,7 +24,9 @@
         public static DirectoryMonitor Monitor;
         string monitoringPath;
         int sleepTime;
-        bool stopThread;
+        const int DefaultSleepTime = 1000;
+        const int FilesPerScan = 100;
+        readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         /// <summary>
         /// Readonly, so the thread reference can only be assigned in a constructor or initializer.
         /// </summary>
@@ -30,25 +34,74 @@
 
         public static void Run()
         {
+            if (Monitor == null)
+            {
+                Monitor = new DirectoryMonitor(createSuspend: true);
+            }
+            Monitor.StartThread();
         }
 
         public static void Terminate()
         {
+            if (Monitor != null)
+            {
+                Monitor.StopThread();
+                // A stopped thread cannot be started again, so the next Run needs a new monitor.
+                Monitor = null;
+            }
         }
         
         public static void CaptureFile(string fileName)
         {
+            string fullPath = Path.GetFullPath(fileName);
+            lock (CapturedFiles)
+            {
+                CapturedFiles[fullPath] = Path.GetFileName(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the full paths recorded so far.
+        /// </summary>
+        public static List<string> GetCapturedFiles()
+        {
+            lock (CapturedFiles)
+            {
+                return new List<string>(CapturedFiles.Keys);
+            }
         }
 
         /// <summary>
         /// Both parameters are optional, so new DirectoryMonitor() passes 0 and false.
+        /// Scanning starts at once unless createSuspend is true.
         /// </summary>
         public DirectoryMonitor(int sleepTime = 0, bool createSuspend = false)
         {
+            this.sleepTime = sleepTime;
+            mainThread = new Thread(mainThreadLoop);
+            mainThread.IsBackground = true;
+            if (!createSuspend)
+            {
+                StartThread();
+            }
         }
 
         void mainThreadLoop()
         {
+            int pause;
+            do
+            {
+                foreach (string fileName in GetFileListFormLocalDisk(FilesPerScan).Keys)
+                {
+                    CaptureFile(fileName);
+                }
+                pause = sleepTime;
+                if (pause <= 0)
+                {
+                    pause = DefaultSleepTime;
+                }
+            }
+            while (!stopSignal.WaitOne(pause));
         }
 
         private void ftpUploader_OnUploadFinishStatus(Dictionary<string, string> errorList, List<string> sucessfullUploaded)
@@ -57,7 +110,39 @@
 
         private Dictionary<string, string> GetFileListFormLocalDisk(int limit)
         {
-            return (new Dictionary<string, string>());
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            string path = monitoringPath;
+            if (!Directory.Exists(path))
+            {
+                return files;
+            }
+            try
+            {
+                foreach (string fileName in Directory.GetFiles(path))
+                {
+                    if (files.Count >= limit)
+                    {
+                        break;
+                    }
+                    string fullPath = Path.GetFullPath(fileName);
+                    lock (CapturedFiles)
+                    {
+                        if (!CapturedFiles.ContainsKey(fullPath))
+                        {
+                            files[fullPath] = Path.GetFileName(fullPath);
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The directory is not available now; the next scan tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here: access may be back by the next scan.
+            }
+            return files;
         }
 
         private void RemoveFilesFromDisk(List<string> localFiles)
@@ -66,10 +151,20 @@
 
         public void StartThread()
         {
+            // A flag test, because an unstarted background thread also reports Background.
+            if ((mainThread.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                mainThread.Start();
+            }
         }
 
         public void StopThread()
         {
+            stopSignal.Set();
+            if (mainThread.IsAlive)
+            {
+                mainThread.Join();
+            }
         }
 
         /// <summary>
@@ -88,7 +183,8 @@
         }
 
         /// <summary>
-        /// Stored unchanged, with no range check on zero or negative values.
+        /// Pause between scans in milliseconds. Stored unchanged, with no range check on zero or
+        /// negative values; the scan loop uses DefaultSleepTime for those.
         /// </summary>
         public int SleepTime
         {
